Temporary volume and mute adjustments do not hold up in use. If the player moves a volume slider or toggles mute while a group is ducked or silenced, the adjustment is lost at once. Two features that duck the same group also overwrite each other, so the first to finish restores full level for both. Temporary adjustments should stay in force across settings changes until they are released, and a caller should be able to hold its own adjustment and release only that one. Saved settings and the existing temporary calls must otherwise work as before.

SetTemporaryVolume takes the saved level, already scaled by the group ratio, multiplies it by the caller's value and hands the product to the root. Nothing remembers that value afterwards. SetTemporaryMute is built the same way: it ORs the saved mute with the argument, sends the result and forgets it. The root holds only a final number and a final flag, so no later call can tell that an adjustment was in force.

That is why SetVolume destroys an adjustment. It sends the clamped setting times the group ratio straight to the root, with no knowledge of a factor someone asked for earlier. SetMute sends its argument directly, so unmuting in the options also cancels a temporary silence. The comments describe this as expected, but it makes the adjustment last only until the next settings change, not until the feature that asked for it is done.

Some numbers make it plain. With BGM saved at 0.5 and a group ratio of 0.2, the normal level at the root is 0.1. Calling SetTemporaryVolume with 0.2 brings it to 0.02. If the player then moves the slider to 0.6, the present line sends 0.6 × 0.2 = 0.12, and the music jumps to full level over whatever it was ducked for. With the factor remembered, the same slider move sends 0.12 × 0.2 = 0.024: the player's change takes effect, and the ducking stays.

The second weakness is overlap. There is one implied adjustment per group, and the last caller wins. Suppose one feature ducks BGM to 0.2, another ducks it to 0.5, and the second finishes by passing 1. With the same saved 0.5, the root goes 0.02, 0.05, then 0.1, although the first feature has not finished. Neither caller did anything wrong; the interface gives them no way to say whose adjustment is ending.

So I need two things: memory of what is in force, and a form of adjustment with an owner. For the memory I keep the value last given to SetTemporaryVolume and SetTemporaryMute per group. For ownership I add BeginTemporaryVolume and BeginTemporaryMute, which return an IDisposable. Each open handle contributes its own factor or mute, and disposing it withdraws only that contribution. With two held volumes of 0.2 and 0.5 the root gets 0.1 × 0.2 × 0.5 = 0.01; releasing the second gives 0.02, and releasing the first gives 0.1.

I considered making SetTemporaryVolume itself stack, multiplying each new value onto the previous one. That would break the existing convention, where passing 1 is how a caller restores the level. VoiceCell does exactly this with 0.2 and then 1 on BGM, and stacking would leave the music at a fifth of its level for good. Each group therefore keeps one slot for the plain setters, overwritten by every call, and the handles live beside it in a list.

Another option is to let callers pass a key naming themselves, and release by key. It would work, but it invites collisions between strings chosen in different places and leaves open what a second call with the same key means. A returned object has no such ambiguity, and IDisposable is a contract C# callers already know. A short adjustment can sit in a using block, while a screen can keep the handle in a field until it closes.

SetVolume needs some care over ordering. It calls the root before it writes the preference, so a shared helper that reads the saved level would pick up the old setting at that moment. I keep the calculation on the clamped argument and multiply in the temporary ratio, leaving the order of the root call and the PlayerPrefs write as it is. What gets saved is still the player's plain value; no temporary factor reaches PlayerPrefs. SetMute follows the same rule: the root gets the argument ORed with any temporary mute, while the stored integer comes from the argument alone.

With no adjustment in force, the temporary ratio is 1 and the temporary mute is false, so SetVolume and SetMute send what they send today. A lone SetTemporaryVolume also gives the same product as now, since the slot is simply the factor it used to multiply by. I leave that factor unclamped, because the present code does not clamp it either, and the held version treats its value in the same way so that the two forms do not disagree.

The mute rules stay one-directional. A temporary false still cannot unmute a group the player has muted, because the saved state is ORed in. What changes is that passing false clears only the slot, so a group stays silent while someone else holds a mute on it. I think that is the right reading: the caller passing false is finished with its own request and has no say over another's. Volume and mute contributions are also independent, so a held mute carries a neutral volume of 1.

Releasing twice must be harmless. A screen may dispose its handle on close and again during teardown, and the second call must not disturb anyone else. Dispose removes the handle from the list and returns early if it was no longer there, so there is no separate flag to keep in step. After a real removal it resends both volume and mute for the group, calculated from whatever remains. Handles can therefore be released in any order.

There is a cost that callers will notice. Today a forgotten temporary adjustment is cured by the next slider move; from now on it lasts until someone passes 1 or false, or disposes the handle. A player who unmutes a group in the options also keeps hearing nothing while a temporary mute is open. Both follow from what is wanted, but any code that relies on SetVolume to end a duck probably needs an explicit release, and that is worth checking among the callers. A restart still clears everything, since the state lives only in memory.

The header and the comments inside the setters currently state that the next SetVolume or SetMute undoes a temporary change. That becomes false, so those comments have to be corrected along with the behaviour. The worked example in SetVolume still holds, but only when nothing temporary is in force, and it should say so. The one new import is System.Collections.Generic, for the dictionaries and the list.

Tests should pin the level reaching the root. With BGM saved at 0.5, a temporary 0.2 followed by SetVolume at 0.6 should give about 0.024 while GetVolume returns 0.6, and passing 1 should then give 0.12. Two held volumes released in either order should end at the plain level, with the remaining factor applied in between. Disposing one handle twice should leave a second handle's factor intact. For mute, SetMute with false under a held mute should keep the group silent yet store the unmuted setting, and releasing the hold should make it audible.

@@ -3,12 +3,13 @@
  * first scene loads when the active scene's name matches a SceneType value, and is otherwise
  * reached through PlayerRoot.Instance. Volume and mute for each SoundGroupType are saved to
  * PlayerPrefs as the raw 0–1 setting, while the root receives the setting multiplied by a
- * per-group ratio, so saved values and mixer levels differ for BGM and SE. The Temporary setters
- * change only the root and build on the saved values, so the next SetVolume or SetMute, or a
- * restart, undoes them. The BGM, SE, SystemSE and Voice players are built lazily on first access,
- * each taking its own channels from the root.
+ * per-group ratio, so saved values and mixer levels differ for BGM and SE. Temporary adjustments
+ * are kept in memory only and combined with the saved values on every change, so they outlast
+ * SetVolume and SetMute until they are released, and a restart drops them. The BGM, SE, SystemSE
+ * and Voice players are built lazily on first access, each taking its own channels from the root.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using RALDATOR.ResourceLoader;
 using RALDATOR.UpperView;
@@ -49,9 +50,9 @@
 		{
 			value = Mathf.Clamp(value, 0f, 1f);
 			// The clamped setting is what gets saved, and the root gets it scaled by the group
-			// ratio. Example: SetVolume(BGM, 0.5) saves 0.5 under the BGM key and sends 0.5 × 0.2
-			// = 0.1 to the root.
-			PlayerRoot.Instance.SetVolume(type, value * GetActualVolumeRatio(type));
+			// ratio and by any temporary adjustment still in force. Example: with no adjustment,
+			// SetVolume(BGM, 0.5) saves 0.5 under the BGM key and sends 0.5 × 0.2 = 0.1 to the root.
+			PlayerRoot.Instance.SetVolume(type, value * GetActualVolumeRatio(type) * GetTemporaryVolumeRatio(type));
 			PlayerPrefs.SetFloat(GetVolumePreferenceKey(type), value);
 		}
 		
@@ -61,9 +62,19 @@
 		/// </summary>
 		public static void SetTemporaryVolume(SoundGroupType type, float value)
 		{
-			// Multiplies the saved value scaled by the group ratio and saves nothing, so the next
-			// SetVolume or a restart restores the saved level.
-			PlayerRoot.Instance.SetVolume(type, GetActualVolume(type) * value);
+			// Each group has one slot for this setter, so a new value replaces the previous one and
+			// 1 clears it. Nothing is saved, and SetVolume keeps the factor applied.
+			_temporaryVolumes[type] = value;
+			ApplyVolume(type);
+		}
+		
+		/// <summary>
+		/// 指定した音関連タイプの音量に乗算する一時的な調整を開始します。
+		/// 戻り値をDisposeするまで有効で、他の呼び出し元の調整とは独立して重ね掛けされます。
+		/// </summary>
+		public static IDisposable BeginTemporaryVolume(SoundGroupType type, float value)
+		{
+			return BeginTemporaryAdjustment(type, value, false);
 		}
 		
 		public static float GetVolume(SoundGroupType type)
@@ -89,7 +100,9 @@
 		
 		public static void SetMute(SoundGroupType type, bool value)
 		{
-			PlayerRoot.Instance.SetMute(type, value);
+			// A temporary mute still in force keeps the group silent, but only the player's own
+			// choice is saved.
+			PlayerRoot.Instance.SetMute(type, value || IsTemporarilyMuted(type));
 			// PlayerPrefs has no bool type, so mute is stored as 1 or 0, and GetMute reads any
 			// nonzero value as muted.
 			int intValue = value ? 1 : 0;
@@ -103,8 +116,19 @@
 		public static void SetTemporaryMute(SoundGroupType type, bool value)
 		{
 			// ORs with the saved mute, so a temporary false cannot unmute a group the player
-			// muted; passing false restores the saved state.
-			PlayerRoot.Instance.SetMute(type, GetMute(type) || value);
+			// muted; passing false restores the saved state unless a BeginTemporaryMute is still
+			// held.
+			_temporaryMutes[type] = value;
+			ApplyMute(type);
+		}
+		
+		/// <summary>
+		/// 指定した音関連タイプの一時的なMuteを開始します。
+		/// 戻り値をDisposeするまで有効で、他の呼び出し元のMuteには影響しません。
+		/// </summary>
+		public static IDisposable BeginTemporaryMute(SoundGroupType type)
+		{
+			return BeginTemporaryAdjustment(type, 1f, true);
 		}
 		
 		public static bool GetMute(SoundGroupType type)
@@ -237,6 +261,88 @@
 			return CreateSEPlayer(loader, soundType, channelNum);
 		}
 		
+		// SetTemporaryVolume / SetTemporaryMute で最後に指定された値
+		private static readonly Dictionary<SoundGroupType, float> _temporaryVolumes = new Dictionary<SoundGroupType, float>();
+		private static readonly Dictionary<SoundGroupType, bool> _temporaryMutes = new Dictionary<SoundGroupType, bool>();
+		// Begin系で開始され、まだ解放されていない調整
+		private static readonly List<TemporaryAdjustment> _temporaryAdjustments = new List<TemporaryAdjustment>();
+		
+		/// <summary>
+		/// 呼び出し元ごとに保持する一時的な調整。Disposeで自分の分だけを解除します。
+		/// </summary>
+		private class TemporaryAdjustment : IDisposable
+		{
+			public readonly SoundGroupType type;
+			public readonly float volume;
+			public readonly bool mute;
+			
+			public TemporaryAdjustment(SoundGroupType type, float volume, bool mute)
+			{
+				this.type = type;
+				this.volume = volume;
+				this.mute = mute;
+			}
+			
+			public void Dispose()
+			{
+				// Already released: a second Dispose must not touch the root again.
+				if (!_temporaryAdjustments.Remove(this))
+				{
+					return;
+				}
+				ApplyVolume(type);
+				ApplyMute(type);
+			}
+		}
+		
+		private static IDisposable BeginTemporaryAdjustment(SoundGroupType type, float volume, bool mute)
+		{
+			var adjustment = new TemporaryAdjustment(type, volume, mute);
+			_temporaryAdjustments.Add(adjustment);
+			ApplyVolume(type);
+			ApplyMute(type);
+			return adjustment;
+		}
+		
+		// 保存値と一時的な調整を合成してSoundPlayerRootに反映する
+		private static void ApplyVolume(SoundGroupType type)
+		{
+			PlayerRoot.Instance.SetVolume(type, GetActualVolume(type) * GetTemporaryVolumeRatio(type));
+		}
+		private static void ApplyMute(SoundGroupType type)
+		{
+			PlayerRoot.Instance.SetMute(type, GetMute(type) || IsTemporarilyMuted(type));
+		}
+		
+		// 有効な一時的音量をすべて乗算した値。調整がなければ1
+		private static float GetTemporaryVolumeRatio(SoundGroupType type)
+		{
+			float ratio;
+			if (!_temporaryVolumes.TryGetValue(type, out ratio))
+			{
+				ratio = 1f;
+			}
+			foreach (var adjustment in _temporaryAdjustments)
+			{
+				if (adjustment.type == type)
+				{
+					ratio *= adjustment.volume;
+				}
+			}
+			return ratio;
+		}
+		
+		// 一時的なMuteが一つでも有効ならtrue
+		private static bool IsTemporarilyMuted(SoundGroupType type)
+		{
+			bool muted;
+			if (_temporaryMutes.TryGetValue(type, out muted) && muted)
+			{
+				return true;
+			}
+			return _temporaryAdjustments.Exists(adjustment => adjustment.type == type && adjustment.mute);
+		}
+		
 		// サウンドグループごとの標準ボリューム値
 		private static float GetDefaultVolume(SoundGroupType type)
 		{
